The object factory cannot find factory.config when the application is installed in a directory whose path contains characters such as '#'. The configuration is read from a directory worked out from the assembly's code base, and that directory comes out wrong for such installs. Network-share installs are likely affected as well. Because the factory is built in a static initializer, every service getter then fails with a TypeInitializationException. The configuration should be found beside the assembly for any legal local or UNC path. Nothing should change for installs that work today.

The whole facade hangs on one thing: the private SpringInside constructor building an XmlObjectFactory from a FileSystemResource. That resource points at StartUpPath plus "\\factory.config". If that path is wrong, nothing in the class works. The static field initializer runs the constructor, so the failure surfaces as a TypeInitializationException on the first touch of any property. So the correctness of StartUpPath matters far more than its size suggests.

Today StartUpPath takes GetType().Assembly.CodeBase, which is a file URI string such as "file:///C:/dev/C#/bin/TellaLin.Facade.dll". It runs Path.GetDirectoryName over that string, builds a Uri from the result and returns its LocalPath. The order of operations is the root of the problem. Path.GetDirectoryName is a file-system path function, and it is being applied to a URI. It typically folds the "file:///" prefix into something like "file:\" and turns the slashes into backslashes. The Uri constructor then has to guess what that half-path, half-URI string means.

The more serious flaw is that CodeBase is not an escaped URI. A '#' in a directory name is left as a literal '#'. The Uri class reads everything from a '#' onwards as a fragment. For the example above, the directory string probably ends up as "file:\C:\dev\C#\bin". The Uri sees the fragment "#\bin", and LocalPath gives "C:\dev\C". The factory then looks for "C:\dev\C\factory.config", which does not exist. A literal '%' followed by two hex digits has a similar problem, because LocalPath unescapes it into some other character. Network shares are a third case. A code base like "file://server/share/app/x.dll" passed through Path.GetDirectoryName probably loses the double slash that carries the host, so the server part may not survive into LocalPath.

The framework already offers the right input for this: Assembly.EscapedCodeBase. It is the same location with reserved characters escaped, so the '#' becomes "%23". Building a Uri from that and asking for LocalPath gives back the true local file path. For "file:///C:/dev/C%23/bin/TellaLin.Facade.dll" that is "C:\dev\C#\bin\TellaLin.Facade.dll". For a share it is "\\server\share\app\TellaLin.Facade.dll". Only after that conversion should the directory be split off, with Path.GetDirectoryName on a real path, where it belongs. For the '#' example the new result is "C:\dev\C#\bin", and the configuration is read from "C:\dev\C#\bin\factory.config".

I considered switching to Assembly.Location, which is already a local path and needs no URI handling at all. The existing choice of CodeBase is deliberate, though. When an assembly is shadow-copied, Location points into the shadow cache, where factory.config was never copied. CodeBase, and therefore EscapedCodeBase, still names the original install directory. So I keep the code base as the primary source and only change how it is parsed.

Location still has a role as a fallback. An assembly can have a code base that is not a file URI, or one that the Uri class rejects. In that case I check IsFile, catch UriFormatException and then use Location. If Location is also empty, as it is for an assembly loaded from bytes, I fall back to AppDomain.CurrentDomain.BaseDirectory, the application's own base directory. It is the most sensible remaining place for a configuration file that is meant to sit beside the binaries. These fallbacks only come into play where the current code would already produce a broken path or throw, so they cannot change the outcome for any install that works today.

I put the conversion in a small private static helper that returns the local assembly file, or an empty string. StartUpPath then stays a short property that splits off the directory or applies the last fallback. That keeps the getter readable and gives the URI handling one place to live. I avoid Uri.TryCreate and use the plain constructor with a catch. The code uses non-generic collections and an old Spring.NET API, so it probably targets an early framework. Everything I call (EscapedCodeBase, Uri.IsFile, Uri.LocalPath, Assembly.Location, AppDomain.BaseDirectory, Path.Combine) has been in the base library from the start. The new code does need System.Reflection for the Assembly type, so that namespace gets imported.

The join of directory and file name also changes. The constructor currently concatenates "\\factory.config". If the directory is a drive root such as "C:\", that yields a doubled separator. Windows tolerates it, but it is sloppy. Path.Combine produces one clean separator whether or not the directory ends with one. It is also what AppDomain.BaseDirectory needs, since that value usually carries a trailing backslash. I pull the file name into a constant next to the factory field so the name is stated once. The name itself stays "factory.config", because deployments rely on it.

The constructor's comment says the file is read from StartUpPath rather than the working directory, and it must sit beside the assembly. That stays true. I extend it slightly to explain the Path.Combine join. The summary on StartUpPath is now wrong, because it describes turning "the directory part" into a local path. I rewrite it to say what the property really does and why EscapedCodeBase is used. The file header says the configuration is loaded from factory.config in the directory of this assembly. That is still accurate, but I sharpen it to say that the directory comes from the assembly's code base, which is the detail that matters for shadow copying.

Nothing else in the class needs to move. Get, the cached-name lookup, the logging in the catch and the update-service mapping are unaffected. The static field still builds the resolver eagerly. A genuinely missing factory.config therefore still shows up as TypeInitializationException, exactly as the field's comment documents. No property names or return types change, so callers compile and behave as before.

As for edge cases: a plain path without special characters, such as "C:\Program Files\TellaLin\bin", gives the same directory before and after. In the new code the space arrives as "%20" in EscapedCodeBase and comes back as a space from LocalPath. A path containing a literal "%41" now survives intact instead of being turned into "A". Paths with non-ASCII letters should also round-trip, because the Uri class unescapes what it was given escaped. If EscapedCodeBase is null or empty, the helper skips the Uri entirely instead of throwing ArgumentNullException.

A test should load the facade assembly from a directory whose name contains a '#' and check that the resolved configuration path ends in that directory's "factory.config". A second case should use a directory containing "%41" and check that it is not rewritten. A UNC location would be worth covering where a share is available, asserting that the server and share names appear in the path. A regression case for an ordinary directory with spaces should confirm the result is unchanged. For a drive-root directory the test should check that the combined path contains a single separator before the file name.

@@ -1,6 +1,7 @@
 /*
  * Exposes the application's services as static properties that resolve named objects from a
- * Spring.NET XML object factory, loaded from factory.config in the directory of this assembly.
+ * Spring.NET XML object factory, loaded from factory.config in the directory of this assembly
+ * as given by its code base, so a shadow-copied assembly still reads its install directory.
  * Every getter passes a fixed definition name to SpringInside.Get, which prefers a definition
  * named "Cached" plus that name when the configuration has one. Resolution failures are logged
  * through TechLogService and rethrown. Update services are picked by an UpdateTo value or returned
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using Spring.Core.IO;
 using Spring.Objects.Factory;
 using Spring.Objects.Factory.Xml;
@@ -234,13 +236,16 @@
         /// </summary>
         private class SpringInside
         {
+            private const string ConfigFileName = "factory.config";
+
             private readonly Spring.Objects.Factory.IObjectFactory factory;
 
             public SpringInside()
             {
                 // Reads the configuration from StartUpPath rather than the working directory, so
-                // the file must sit beside the assembly.
-                IResource r = new FileSystemResource(StartUpPath + "\\factory.config");
+                // the file must sit beside the assembly. Path.Combine joins the two parts with a
+                // single separator whether or not the directory already ends with one.
+                IResource r = new FileSystemResource(Path.Combine(StartUpPath, ConfigFileName));
                 factory = (IObjectFactory) new XmlObjectFactory(r);
             }
 
@@ -279,16 +284,51 @@
             }
 
             /// <summary>
-            /// Uses the assembly's CodeBase, a URI, then turns the directory part into a local path
-            /// with Uri.LocalPath so it can be joined with the file name.
+            /// The directory the assembly was loaded from. The whole file URI is turned into a local
+            /// path first and only then split into its directory, because Path.GetDirectoryName on
+            /// a URI string mangles the "file://" prefix and can drop the host of a UNC share.
+            /// When no local assembly file can be determined, the application base directory is
+            /// used instead.
             /// </summary>
             string StartUpPath
             {
                 get
                 {
-                    Uri location = new Uri(Path.GetDirectoryName(GetType().Assembly.CodeBase));
-                    return location.LocalPath;
+                    string assemblyFile = LocalAssemblyFile(GetType().Assembly);
+                    if (assemblyFile == null || assemblyFile.Length == 0)
+                    {
+                        return AppDomain.CurrentDomain.BaseDirectory;
+                    }
+                    return Path.GetDirectoryName(assemblyFile);
                 }
+            }
+
+            /// <summary>
+            /// Returns the local file the assembly was loaded from. EscapedCodeBase is used rather
+            /// than CodeBase because CodeBase leaves characters such as '#' and '%' unescaped, and
+            /// Uri then reads everything from a '#' on as a fragment or unescapes a literal '%',
+            /// so the path comes back wrong. If the code base is not a usable file URI, the
+            /// assembly's Location is returned, which may be empty.
+            /// </summary>
+            private static string LocalAssemblyFile(Assembly assembly)
+            {
+                string escapedCodeBase = assembly.EscapedCodeBase;
+                if (escapedCodeBase != null && escapedCodeBase.Length > 0)
+                {
+                    try
+                    {
+                        Uri codeBase = new Uri(escapedCodeBase);
+                        if (codeBase.IsFile)
+                        {
+                            return codeBase.LocalPath;
+                        }
+                    }
+                    catch (UriFormatException)
+                    {
+                        // Not a URI the framework can parse; fall back to Location below.
+                    }
+                }
+                return assembly.Location;
             }
         }
     }
